Region, level and quest data notices only say that something of that kind changed, never which item. A listener showing one region, level or quest therefore has to refresh on every notice. These three notices should be able to name the item that changed, while raising them without an id keeps working and means any item may have changed. Listeners should also be able to ask these notices, and the leaderboard and generator ones, whether they concern a given id, so the check reads the same everywhere and a notice without an id is never mistaken for an unrelated one.

RegionDataUpdatedEvent, LevelDataUpdatedEvent and QuestDataUpdatedEvent are empty classes today. Their type is the whole message: some region, level or quest data changed. LeaderboardUpdatedEvent and GeneratorUpdatedEvent are more useful, since each stores an id from its constructor and exposes it. The file therefore has two grades of update notice, and the three that cover collections of items are the ones that say least.

The cost falls on listeners. Anything that displays a single level and hears LevelDataUpdatedEvent cannot tell whether its own level changed, so its only safe reaction is to refresh. The raiser may well know the id at that moment, but the class gives it nowhere to put it. The gap lies in the event types themselves, and no amount of care in a listener can make up for it.

I want the id to be optional rather than required. The region, level and persistence managers raise these three events with no arguments, and those calls have to compile and mean what they mean now. As soon as I declare a constructor that takes an id, the implicit parameterless one disappears, so I have to write it out explicitly in each class. I give it a comment saying that listeners must treat every item as changed, because that is the meaning it has today and it should no longer be left to guesswork.

An absent id needs a representation that cannot collide with a real one. For regions and levels I use a nullable int. A plain int would default to 0, and I cannot rule out that 0 is a real region or level; minus one would be a private convention that every listener has to remember. For quests the id is a string, so null already serves. Passing null to the quest constructor consequently gives the broad notice, which is the cautious outcome: a listener refreshes once too often instead of missing a change. The property comments state what null means.

Exposing a nullable id alone would set a trap. The natural test in a listener is to compare the id with its own and return when they differ, and LeaderboardWidget does exactly that with LevelId. Copied onto a nullable id, that test would discard the broad notice, since null differs from every number, and the listener would go stale without any error. So each event gets a method, Affects, that answers the question and handles the absent id inside the class that defines it.

Concrete values make this clearer. Suppose a view shows level 3 and level 7 changes. Under the present class the raiser can only send new LevelDataUpdatedEvent(), and the view has nothing to inspect, so it refreshes. With the new constructor the raiser can send new LevelDataUpdatedEvent(7); Affects(3) returns false and Affects(7) returns true, so only the view of level 7 has work to do. If the raiser still sends the form with no argument, LevelId is null and both Affects(3) and Affects(7) return true, which matches today's behaviour.

I add the same method to LeaderboardUpdatedEvent and GeneratorUpdatedEvent, though their ids are always supplied. There it is a plain equality test: new LeaderboardUpdatedEvent(7) answers true for 7 and false for 3. The gain is that a listener writes one form of check for all five notices and need not remember which of them may lack an id. Their constructors and properties stay as they are, so a direct comparison on LevelId continues to work.

GeneratorUpdatedEvent needs one distinction spelled out. Its id is a string as well, but a null there has never been defined to mean all generators, and I do not want to introduce that meaning quietly. Its method therefore only matches an equal id, and the comment says that the notice always concerns a single generator. String equality is ordinal and case-sensitive, for quests and generators alike, which suits identifiers.

I considered a shared generic base class holding the id and the test. It would save a few lines, but ints and strings need different notions of absence, and the two always-specific events would have to opt out of the broad case. It would also put a new layer between these types and GameEvent, and the dispatcher probably keys listeners by event type, which I would have to check first. Small, explicit classes are closer to how the events here are already written.

The comment at the top of the file also has to change. It lists region, level and quest data among the bare signals, which stops being accurate once those events can carry an id. I narrow the bare group to profile and initialization and describe the three optional-id notices separately. The managers that raise them are not part of this work: until they pass ids, listeners simply receive the broad form, so adoption can happen one raiser at a time.

Tests should pin down the broad case first: for each of the three events, the parameterless form leaves the id null and Affects returns true for any argument. Next, an event built with an id answers true for that id and false for another, with region 0 included to prove that zero counts as a real id and not as absence. A quest event built from null should behave as the broad form, while a generator event should match only its own id.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Player data change notices. Bare signals cover profile, initialization, region, level and quest
-/// data changes. Other events carry a highest unlocked region id, a leaderboard level id, a
+/// Player data change notices. Bare signals cover profile and initialization changes. Region, level
+/// and quest data changes name the changed item when the raiser gives its id, and otherwise stand
+/// for every item of that kind; listeners should ask Affects rather than compare the id themselves.
+/// Other events carry a highest unlocked region id, a leaderboard level id, a
 /// generator id, a quest id, a buildable's region and marker, or experiment variables.
 /// </summary>
 public class PlayerProfileUpdatedEvent : GameEvent
@@ -15,7 +17,25 @@
 
 public class RegionDataUpdatedEvent: GameEvent
 {
+    /// <summary>
+    /// This form names no region, so listeners must treat every region as changed.
+    /// </summary>
+    public RegionDataUpdatedEvent() { }
 
+    public RegionDataUpdatedEvent(int regionId)
+    {
+        RegionID = regionId;
+    }
+
+    /// <summary>
+    /// The region that changed, or null when any region may have changed.
+    /// </summary>
+    public int? RegionID { get; private set; }
+
+    public bool Affects(int regionId)
+    {
+        return !RegionID.HasValue || RegionID.Value == regionId;
+    }
 }
 
 public class RegionDataHighestUnlockRegionEvent : GameEvent
@@ -30,7 +50,25 @@
 
 public class LevelDataUpdatedEvent : GameEvent
 {
+    /// <summary>
+    /// This form names no level, so listeners must treat every level as changed.
+    /// </summary>
+    public LevelDataUpdatedEvent() { }
 
+    public LevelDataUpdatedEvent(int levelId)
+    {
+        LevelId = levelId;
+    }
+
+    /// <summary>
+    /// The level that changed, or null when any level may have changed.
+    /// </summary>
+    public int? LevelId { get; private set; }
+
+    public bool Affects(int levelId)
+    {
+        return !LevelId.HasValue || LevelId.Value == levelId;
+    }
 }
 
 public class LeaderboardUpdatedEvent : GameEvent
@@ -41,6 +79,11 @@
     }
 
     public int LevelId { get; private set; }
+
+    public bool Affects(int levelId)
+    {
+        return LevelId == levelId;
+    }
 }
 
 public class GeneratorUpdatedEvent : GameEvent
@@ -52,11 +95,38 @@
     }
 
     public string GeneratorId { get; private set; }
+
+    /// <summary>
+    /// This notice always concerns a single generator, so only an equal id matches.
+    /// </summary>
+    public bool Affects(string generatorId)
+    {
+        return GeneratorId == generatorId;
+    }
 }
 
 
 public class QuestDataUpdatedEvent : GameEvent
-{ 
+{
+    /// <summary>
+    /// This form names no quest, so listeners must treat every quest as changed.
+    /// </summary>
+    public QuestDataUpdatedEvent() { }
+
+    public QuestDataUpdatedEvent(string questId)
+    {
+        QuestID = questId;
+    }
+
+    /// <summary>
+    /// The quest that changed, or null when any quest may have changed.
+    /// </summary>
+    public string QuestID { get; private set; }
+
+    public bool Affects(string questId)
+    {
+        return QuestID == null || QuestID == questId;
+    }
 }
 
 public class QuestCompletedEvent : GameEvent
